When store performance finishes loading, the view model clears its busy flag and announces completion before the new stores are in the bound collection. Anyone reacting to completion can therefore read an empty or stale list, and an empty list with the busy flag off invites a second load. The application's store links are also emptied and refilled on the callback's thread. Completion should arrive on the main thread, after both the store groups and the links are in place. Failed or cancelled loads must still leave the busy state, report completion and keep existing data.

The web service callback ends in an awkward order. It queues the replacement of DataObject with Device.BeginInvokeOnMainThread, then carries on at once: IsBusy becomes false and OnGetDataCompleted runs on whatever thread the callback is using. Queuing only promises that the replacement happens later. The existing comment even admits that these steps may run before the collection update has been applied.

That makes the completion event misleading. Its name tells a subscriber that the data is ready, yet the data may still be sitting in the main thread's queue. If the callback itself arrives on the main thread, the outcome is probably worse than a race: the queued action normally cannot run until the callback returns, so subscribers reliably see the old contents.

Take a first load that returns two stores. DataObject holds 0 groups when the callback starts. Under the present lines, with the callback on the main thread, the swap is queued, IsBusy goes false, and a GetDataCompleted handler reading DataObject.Count gets 0. The count becomes 2 only afterwards. On a refresh from three stores to two, the same handler reads 3, which is stale rather than empty and so harder to notice.

The empty case has a consequence beyond the display. I know that the store performance page starts a load when CanLoadMore is true, IsBusy is false and DataObject.Count is 0. Between the flag clearing and the swap running, all three can hold although the stores have already arrived. The load method's protection against overlapping work is IsBusy, which has just been cleared, so a redundant request can go out.

StoreLinks has a related problem. It is cleared before the rows are walked and then grows by one entry per row, all on the callback's thread. With five stores, code on the main thread that reads it midway could find anything from zero to five entries, and enumerating it while it changes can throw. It belongs to the same result as the groups, so it should become current at the same moment.

The remedy I want is one main-thread action that applies the whole outcome in order: links, groups, busy flag, completion event, command refresh. Parsing stays where it is and only fills two local lists, allSuggestedGroups and allStoreLinks. They are declared at the top of the callback so the final action can capture them, and they start as null. A null group list then means that nothing was parsed, while an empty one means that the service returned no stores. That distinction matters, because an empty result must still clear the collection and a failure must not.

A smaller option is to keep the existing queued swap and simply queue the busy flag and the event after it. That would probably give the right order, but it leaves two actions with a gap between them, where other queued work could see new groups while the view model still claims to be busy. It would also do nothing for StoreLinks. Moving the entire callback to the main thread would fix the ordering too, at the cost of parsing the response there, which can make the interface stutter. A single closing action avoids both drawbacks.

With the new lines, the two-store example queues one action and returns. When it runs, the links are replaced, DataObject goes from 0 to 2 groups, IsBusy turns false and only then is GetDataCompleted raised, so the handler reads 2. In the refresh from three to two it also reads 2. For a cancelled request both lists stay null, the data step is skipped, the three old groups remain, and the flag and event still follow.

The three closing steps also appear in the catch block that handles a failure to start the request. I want them in one private method, FinishLoad, used from both places so that the order cannot drift apart. The catch block keeps calling them directly instead of queuing them: no data is waiting to be applied there, and its timing need not change. Within the method, IsBusy is cleared before the event and the command is refreshed last. If a handler starts another load straight away, that final refresh therefore evaluates the state the handler left behind.

For the links I keep two existing behaviours on purpose. If the application already has a list, that same instance is cleared and refilled, since other code may hold a reference to it. If StoreLinks is null, a list is created only when there is a first link to add, so an empty result leaves null as null. Assigning a fresh list every time would be shorter, but it would silently change both. One gain comes along for free: if reading a row throws midway, StoreLinks is no longer left half filled, because nothing has touched it yet.

Subscribers will notice some differences. On the callback path, GetDataCompleted and the IsBusy notification now always arrive on the main thread, and slightly later than before, because they wait their turn in the queue. For page code that is the more comfortable place to be. A handler that queues its own interface work still functions. What still has to be checked is whether anything reads StoreLinks immediately after the callback without waiting for completion; that would be fragile already, but it would now see the previous links a little longer.

A test needs a main-thread dispatcher it can drain by hand. It should hold the queue after a successful callback and assert that IsBusy is still true and that DataObject and StoreLinks are untouched, then drain it and have the GetDataCompleted handler record what it sees: two groups, two links and IsBusy false. Further cases should cover a cancelled request that keeps the old groups and links yet raises completion once, an empty result that clears both, and an empty result with StoreLinks null that leaves it null. The descriptive comments that explain the old sequence also have to be corrected, since they would otherwise document the very ordering being fixed.

@@ -3,8 +3,9 @@
  * model for bindable list pages, and a store performance view model built on that base. The load
  * command runs ExecuteLoadDataObjectCommand, which StorePerformanceViewModel overrides to start a
  * web service call and set IsBusy. The completion callback parses the response into store groups
- * and rebuilds the application's StoreLinks list. It then replaces DataObject's contents on the
- * main thread, clears IsBusy, raises GetDataCompleted and refreshes the command's enabled state.
+ * and store links. A single main-thread action then replaces the contents of the application's
+ * StoreLinks list and of DataObject, clears IsBusy, raises GetDataCompleted and refreshes the
+ * command's enabled state, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +343,8 @@
 
         /// <summary>
         /// Returns at once if a load is already running. The web call only starts the request, so
-        /// IsBusy stays true until GetStorePerformanceCompleted clears it.
+        /// IsBusy stays true until the main-thread action queued by GetStorePerformanceCompleted
+        /// clears it.
         /// </summary>
         public override async Task ExecuteLoadDataObjectCommand()
         {
@@ -361,19 +363,22 @@
             {
                 // If starting the call throws, the busy state and command are reset here, because
                 // the callback will not run.
-                IsBusy = false;
-                OnGetDataCompleted(this);
-                LoadDataObjectCommand.ChangeCanExecute();
+                FinishLoad();
             }
         }
 
         /// <summary>
         /// Any error message or a cancellation skips parsing. IsBusy is still cleared and
         /// completion still raised, so the page leaves its busy state. A response that fails to
-        /// parse also leaves DataObject unchanged.
+        /// parse also leaves DataObject unchanged. Whatever the outcome, it is applied in one
+        /// main-thread action, with any new data in place before completion is raised.
         /// </summary>
         private void GetStorePerformanceCompleted(Object sender, GetStorePerformanceByUserCompletedEventArgs e)
         {
+            // Both stay null unless a response is parsed; empty lists mean there are no stores.
+            List<StorePerformanceStoreGroup> allSuggestedGroups = null;
+            List<StoreLinks> allStoreLinks = null;
+
             string error = null;
             if (e.Error != null)
             {
@@ -395,11 +400,9 @@
                         bool result = response.Result;
                         List<ELLEDOR.Mobile.Data.BaseObject> table = response.GetTable("StorePerformance");
 
-                        List<StorePerformanceStoreGroup> allSuggestedGroups = new List<StorePerformanceStoreGroup>();
-
-                        // StoreLinks is rebuilt from scratch each load. If it is null, the list is
-                        // created on the first row.
-                        ELLEDORApplication.Current.StoreLinks?.Clear();
+                        allSuggestedGroups = new List<StorePerformanceStoreGroup>();
+                        allStoreLinks = new List<StoreLinks>();
+
                         // Each row of the "StorePerformance" table is cast to StorePerformance.
                         foreach (ELLEDOR.Mobile.Objects.StorePerformance sp in table)
                         {
@@ -441,37 +444,59 @@
 
                             allSuggestedGroups.Add(sg);
 
-                            if (ELLEDORApplication.Current.StoreLinks == null)
-                            {
-                                ELLEDORApplication.Current.StoreLinks = new List<StoreLinks>();
-                            }
-
-                            ELLEDORApplication.Current.StoreLinks.Add(new StoreLinks() { StoreId=sp.StoreId, StoreName=sp.StoreName });
+                            allStoreLinks.Add(new StoreLinks() { StoreId=sp.StoreId, StoreName=sp.StoreName });
                         }
-
-                        // Groups are built off the main thread and swapped into the bound
-                        // collection on it. The collection is cleared first, so it ends holding
-                        // exactly the new groups.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DataObject.Clear();
-                            foreach (var sg in allSuggestedGroups)
-                            {
-                                DataObject.Add(sg);
-                            }
-                        });
                     }
                 }
             }
 
-            // These run on the callback's thread, possibly before the queued collection update has
-            // been applied. The command refresh is queued on the main thread after it.
+            // One action applies the data and then finishes the load, so GetDataCompleted handlers
+            // never see IsBusy cleared while the new data is still queued.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (allSuggestedGroups != null)
+                {
+                    ReplaceStoreLinks(allStoreLinks);
+
+                    // Cleared first, so the collection ends holding exactly the new groups.
+                    DataObject.Clear();
+                    foreach (var sg in allSuggestedGroups)
+                    {
+                        DataObject.Add(sg);
+                    }
+                }
+
+                FinishLoad();
+            });
+        }
+
+        /// <summary>
+        /// Refills the application's existing StoreLinks list. If it is null, the list is created
+        /// on the first link, so it stays null when there are no links.
+        /// </summary>
+        private void ReplaceStoreLinks(List<StoreLinks> links)
+        {
+            ELLEDORApplication.Current.StoreLinks?.Clear();
+            foreach (var link in links)
+            {
+                if (ELLEDORApplication.Current.StoreLinks == null)
+                {
+                    ELLEDORApplication.Current.StoreLinks = new List<StoreLinks>();
+                }
+
+                ELLEDORApplication.Current.StoreLinks.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the busy state, raises completion and then refreshes the load command. Any loaded
+        /// data must already be in place.
+        /// </summary>
+        private void FinishLoad()
+        {
             IsBusy = false;
             OnGetDataCompleted(this);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                LoadDataObjectCommand.ChangeCanExecute();
-            });
+            LoadDataObjectCommand.ChangeCanExecute();
         }
     }
 }
